The sequence panel hides the Printer choice when a variable is added as Color, but it only honours VariableAddType if the value is set before the panel first loads with data. If the type is assigned later, Printer stays as it was: still offered for a Color add, or still missing after the type moves away from Color. Make the choice follow VariableAddType whenever it changes, in both directions, and let the property be bound from XAML. Existing assignments from code must keep working, basic mode must still disable Printer, and the sequence type already chosen must not be altered.

VariableAddType is a plain property over the field m_oVariableAddType. Its setter stores the value and does nothing else. The comment on the field admits the consequence: the value is read only during the first Loaded with data, so it has to be assigned before then to hide the Printer choice. That is an ordering rule every user of the panel has to know, and nothing in the property itself enforces it or hints at it.

The only place where the value matters is the setup block that tests it against EnumVariableAddType.Color and, on a match, collapses the Printer entry in SequenceTypeItems. The header comment says this setup happens once. So the cause is simple: the list is trimmed from a snapshot of the property, and a later assignment updates the field while the list keeps reflecting the old value.

Take a panel that loads with a value other than Color and is then given Color. Under the present lines the getter returns Color, yet the Printer entry keeps the visibility it had, so the user can pick a page that is not meant for Color adds. Under the new lines the same assignment collapses the Printer entry at once. In the other direction, a panel that loads with Color and is later given another value keeps Printer collapsed today, because nothing ever sets it back; with the change it becomes Visible again.

I know the variable dialog assigns SetSequence.VariableAddType from its own value of the same name. That line has to compile and mean the same as before, so the property keeps its name, its type and both public accessors. Whether that assignment can ever come after the panel has loaded depends on the dialog's own sequence, which still has to be checked, but the panel should not care either way.

The smallest fix would be to call the trimming code from the existing setter. I prefer to turn VariableAddType into a dependency property. The class already registers LinkVariableItems that way so it can be bound from XAML, and an add type is exactly the kind of value a hosting dialog may want to bind. A binding writes through the property system and bypasses the CLR setter, so logic placed in the setter would be skipped in that case; a changed callback covers both routes. The default is default(EnumVariableAddType), which is what the unassigned field holds now.

The trimming itself moves into one method, ApplyVariableAddType, used by the first setup and by the callback. It has to write both outcomes, Collapsed for Color and Visible for everything else. If it only handled Color, returning from Color would still leave Printer missing, and that is half of the problem. Having a single method also means the two call sites cannot drift apart on which types hide the entry.

Timing before the first load needs care. If the type is assigned early, the callback runs while SequenceTypeItems is still null, so ApplyVariableAddType returns without doing anything. The setup then builds the list and calls the same method, which reads the current value. An early Color assignment therefore ends with Printer collapsed, as it does now. I keep that explicit call in the setup because the callback fires only on a change and will not fire again just because the list has appeared.

One small difference at first load is that a type other than Color now writes Visible to the Printer entry, where the present code writes nothing. A fresh ComboBoxEditItem is visible by default, and the list helper probably leaves that alone, so this should make no difference on screen. It is worth a glance at the helper all the same, since an entry it hid on purpose would be shown again.

Basic mode is a separate axis and should stay so. The lines just above the Color test disable Printer and Char through SetIsEnabledItemSource, while the Color rule touches visibility only. Moving away from Color in basic mode therefore brings Printer back as a disabled entry, not as a usable one. The new method never touches the enabled state, which keeps the two rules independent whatever order they are applied in.

There is also the case where Printer is the current choice when the type becomes Color. I considered switching the selection to Layout, but that would rewrite the user's settings as a side effect of a display rule, and probably outside the undo bracketing that Updating and Updated provide. The present setup only hides the entry and does not touch the selection, so the late path behaves the same way: the entry disappears from the choices and the chosen type stays until the user picks another.

For errors I follow the Loaded and DataContextChanged handlers in this class, which pass exceptions to HandleException with false. The callback needs this more than the setup does, because an exception escaping from it would surface in whoever assigned the property. The static callback only forwards to an instance handler, and that handler holds the try block. The field disappears, and the header comment gains a sentence saying the trimming is repeated when the type changes.

A test should load the panel with data and pin four things: assigning Color afterwards collapses Printer, assigning another value makes it Visible again, assigning Color before loading still ends collapsed, and in basic mode the entry stays disabled through both transitions. A fifth check would bind VariableAddType and change the source after loading, since that is the route a setter-based solution would miss. Confirming that the selected value is untouched when Printer is hidden would guard the decision not to alter the user's choice.

@@ -5,8 +5,9 @@
  * character pages one shared detail-settings instance. The first Loaded with data does setup once,
  * and only at run time for the item lists. That setup builds the type items, disabled in basic
  * mode and trimmed for Color adds, then sets the edit-parameter item and loads the link-variable
- * choices. ShowMessageBox checks the pages for the saved sequence type, and Updating and Updated
- * bracket edits with undo backup and commit.
+ * choices. The trimming is repeated whenever VariableAddType changes afterwards. ShowMessageBox
+ * checks the pages for the saved sequence type, and Updating and Updated bracket edits with undo
+ * backup and commit.
  */
 using DevExpress.Xpf.Editors;
 using TELRIVIA.MLV5.Common.InputSetting;
@@ -34,11 +35,6 @@
         /// <summary>初期ロードフラグ</summary>
         public bool m_bInitialLoad = false;
         /// <summary>
-        /// This is read only during the first Loaded with data, so it has to be assigned before
-        /// then to hide the Printer choice.
-        /// </summary>
-        private EnumVariableAddType m_oVariableAddType;
-        /// <summary>
         /// Starts as Layout and changes only when ShowTab finds an EnumSequenceType in the combo
         /// box.
         /// </summary>
@@ -59,12 +55,23 @@
         }
 
         /// <summary>
+        /// Registered as a dependency property so XAML can bind it. The changed callback also runs
+        /// for values that arrive through a binding, which never pass through the CLR setter.
+        /// </summary>
+        public static readonly DependencyProperty VariableAddTypeProperty = DependencyProperty.Register(
+            "VariableAddType", typeof(EnumVariableAddType), typeof(SetSequence),
+            new PropertyMetadata(default(EnumVariableAddType), OnVariableAddTypeChanged));
+
+        /// <summary>
         /// 変数を追加する種別
         /// </summary>
+        /// <remarks>
+        /// It can be assigned before or after loading. The Printer choice follows it either way.
+        /// </remarks>
         public EnumVariableAddType VariableAddType
         {
-            get { return m_oVariableAddType; }
-            set { m_oVariableAddType = value; }
+            get { return (EnumVariableAddType)GetValue(VariableAddTypeProperty); }
+            set { SetValue(VariableAddTypeProperty, value); }
         }
 
         public EnumSequenceType SequenceType
@@ -138,6 +145,24 @@
                     tabCtrl.SelectedItem = tabItemCharacter;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the Printer choice to match VariableAddType.
+        /// </summary>
+        private void ApplyVariableAddType()
+        {
+            // The list does not exist until the first Loaded with data, which calls this method
+            // itself once the items are built.
+            if (SequenceTypeItems == null) { return; }
+
+            // Printer is hidden rather than disabled for Color adds. Only the visibility is set
+            // here, so an item disabled by basic mode stays disabled when it is shown again.
+            // 色魔改造したものを使った関係でPrinterページは消してある
+            Visibility ePrinterVisibility = (VariableAddType == EnumVariableAddType.Color)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            SequenceTypeItems.SetVisibilityItemSource(EnumSequenceType.Printer, ePrinterVisibility);
         }
 
         /// <summary>
@@ -247,12 +272,9 @@
                             SequenceTypeItems.SetIsEnabledItemSource(EnumSequenceType.Printer, false);
                             SequenceTypeItems.SetIsEnabledItemSource(EnumSequenceType.Char, false);
                         }
-                        if (VariableAddType == EnumVariableAddType.Color) // 色魔改造したものを使った関係でPrinterページは消してある
-                        {
-                            // Printer is hidden rather than disabled for Color adds. It is still
-                            // disabled as well when basic mode also applies.
-                            SequenceTypeItems.SetVisibilityItemSource(EnumSequenceType.Printer, Visibility.Collapsed);
-                        }
+                        // A type assigned before this point found no list to trim, so the current
+                        // value is applied to the new items here.
+                        ApplyVariableAddType();
                         // The edit-parameter panel receives the item, tagged as a variable, before
                         // the link list loads.
                         SetEditParameter.ThisItem = new object[] { EnumEditObjectType.Variable, MyData };
@@ -315,6 +337,27 @@
             ShowTab();
         }
 
+        /// <summary>
+        /// VariableAddType 変更イベントハンドラ
+        /// </summary>
+        private static void OnVariableAddTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SetSequence)d).VariableAddTypeChanged();
+        }
+
+        private void VariableAddTypeChanged()
+        {
+            try
+            {
+                // The selected sequence type is left alone, even when it is the hidden Printer.
+                ApplyVariableAddType();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
+            }
+        }
+
         private void Updating(object sender, System.EventArgs e)
         {
             // Records the state before a child page changes a value, and Updated commits it as one
